A null register map or IP-block description from a hardware die has two possible meanings: no file is listed for that silicon revision, or the listed file could not be used. Callers cannot tell which. An unreadable register map is worse, because a missing stream ends in an exception.

For either kind of file, the die should say whether it is unlisted, not yet loaded, loaded or failed, without reading anything. It should also be able to try every listed file for its known revisions and name the failures with their paths. An unreadable register map should give null and not be retried, as IP blocks already do.

The die hands out two kinds of per-revision data, register maps and IP-block descriptions, and both come back as plain references that may be null. For register maps the doc comment says that a revision with no listed file returns null and is not cached. For IP blocks the comment on the cache says that a null value records a load that failed. So null already means two different things, and the only place that knows which one applies is the private cache. Nothing exposes it.

That matters because the two cases call for opposite reactions. A revision without a listed file is a normal fact about the catalog. A listed file that does not load points to a damaged or incomplete installation, and someone has to repair it. CyDcDevice passes the result of RegisterMap straight back, so a null there carries no hint of its cause.

The register-map side has a second problem. The code opens the stream with CyDataFile.ReadFile and immediately wraps it in a StreamReader. The err value that ReadFile fills is never examined, and Parse then writes to the same variable. If ReadFile gives back a null stream, which is probably how it signals a file it cannot read, the using statement itself tolerates null but the StreamReader constructor throws ArgumentNullException. The assignment into m_regMaps comes after that, so nothing is recorded and the next call goes through the same failure again.

Take a revision whose register-map path is listed but whose read yields no stream. Today the first call throws ArgumentNullException for a parameter that says nothing about the file, and the second call does the same. With the new lines the reader is never built, retVal keeps its null, and m_regMaps gets an entry for that revision with a null value. Both calls return null, and the new state query answers Failed for it. This is a deliberate change that callers can notice, and it brings register maps in line with what the IP-block cache already documents.

Compare that with a revision that has no register-map path at all. RegisterMap returns null today and still does, and no entry appears in the cache. The state query finds neither an entry nor a path and answers NotListed. The two nulls become distinguishable without changing the signature of RegisterMap or GetIpBlockInfo, which CyDcDevice depends on.

The useful observation is that the caches already hold nearly everything I need. An entry with data means loaded, an entry with null means failed, and no entry means either not tried or not listed, which the path lookup settles. I therefore derive the state and keep no second dictionary of outcomes. A separate record would have to be written at every point where a cache is written, and the two could drift apart. One small generic helper reads the state for both caches, since the rule is the same and only the element type differs.

I considered returning a richer result object from the two loading methods, or throwing a descriptive exception on failure. Either would push the change onto every caller, and throwing would also reverse the IP-block convention that a failed load gives null. A separate question that can be asked after a null is compatible and costs nothing to code that does not care.

The state query must not load anything. If asking caused a read, NotLoaded could never be observed, and a harmless looking question could trigger the parsing of a register map. So until the first real request a listed file reports NotLoaded, and the query never guesses whether the file would work. It takes the same lock as the loaders, so while another thread is loading, it waits and then sees the finished outcome. The price is that a query can block for the length of a load, which I accept because an answer taken halfway would be misleading.

For checking an installation, waiting for each revision to be touched is not enough, so there is also a method that goes over SiliconRevisions, requests both kinds of data for each one and collects the failures. It uses the ordinary loading methods, so whatever loads successfully stays in the caches and is not read again later. This does mean that one call can parse every listed file of the die, and the comment says so. It includes revisions that are marked unsupported, because a listed file that cannot be used is worth knowing about either way. It does not find a path listed for a revision that is absent from the revision table.

Each reported failure carries the kind, the revision and the path. For IP blocks the listed path is combined with the install location before loading, and the report ought to show the location that was actually tried. I move that combination into a helper used by both GetIpBlockInfo and the report, so the two cannot disagree. If the listed path is ip/a.xml and the install location is /opt/app, the loader works with /opt/app/ip/a.xml on a Unix-style system both before and after, and the failure now names that same string. When nothing is listed the helper returns null and the loader skips the load just as the failed TryGetValue makes it do now. Register-map paths are passed to ReadFile as listed, so they are reported as listed.

There is a limit to what failed means. For IP blocks it follows result.IsOk, as now. For register maps it means that no map came out, whether because there was no stream or because Parse returned null. If Parse can return a partial map together with an error in err, that revision would count as Loaded. Whether this happens has to be checked in CyBlockRegMap. I do not want to start rejecting maps that callers receive today, so the test stays on the map itself.

Exceptions thrown by ReadFile or Parse themselves are also left alone. They leave no cache entry, so the state stays NotLoaded and a later call tries again, and the full check lets them through. Catching everything there would hide programming errors behind a Failed state, which goes further than the need here.

Several comments have to follow the behaviour. The summary of m_regMaps must say what a null value means now, the summary of RegisterMap must separate the uncached null from the cached one, and the note on the lock should mention the state queries. The description at the top of the file also gains a sentence, since telling the outcomes apart becomes part of what this class offers.

Tests should pin down the four states for both kinds: NotListed without a path, NotLoaded before the first request, Loaded after a good one and Failed after a bad one. They should confirm that a state query leaves NotLoaded as it is, that an unreadable register map returns null twice with a single read attempt, and that the full check returns an empty list for a healthy die. One more case should have a broken IP-block file beside a good register map for the same revision and expect exactly one failure, with the IpBlocks kind and the combined path.

@@ -4,7 +4,8 @@
  * revision to its hardware version bytes, its JTAG version and whether it is supported. Register
  * maps and IP-block descriptions are loaded from data files the first time each revision asks for
  * them. They are then cached per revision under a single lock, so concurrent callers share one
- * loaded copy.
+ * loaded copy. The caches also remember which loads failed, so a caller that gets null can ask
+ * whether no file was listed for the revision or the listed file could not be used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +17,20 @@
     {
         /// <summary>
         /// Per-revision cache filled by RegisterMap; entries appear only for revisions that have a
-        /// register-map path in MiscArch.
+        /// register-map path in MiscArch. A null value records a load that failed, so that file is
+        /// not read again.
         /// </summary>
         private IDictionary<CyDcSiliconRev, CyBlockRegMap> m_regMaps;
         /// <summary>
-        /// Per-revision cache filled by GetIpBlockInfo. A null value records a load that failed, so
-        /// that file is not read again.
+        /// Per-revision cache filled by GetIpBlockInfo. A null value has the same meaning as in
+        /// m_regMaps.
         /// </summary>
         private IDictionary<CyDcSiliconRev, CyDcIpBlockInfoDie> m_ipBlocks;
         private readonly CyDcProcessorType m_processorType;
 
         /// <summary>
         /// Guards both caches, so a given revision is checked and loaded by one thread at a time.
+        /// State queries take it too, so they wait for a running load and see its outcome.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -218,7 +221,9 @@
 
         /// <summary>
         /// Returns the cached map, or parses it from the file MiscArch lists for the revision and
-        /// caches the result. A revision with no listed file returns null and is not cached.
+        /// caches the result. A revision with no listed file returns null and is not cached. A
+        /// listed file that cannot be read also returns null, but that null is cached.
+        /// GetDataFileState tells the two apart.
         /// </summary>
         internal CyBlockRegMap RegisterMap(CyDcSiliconRev rev)
         {
@@ -237,9 +242,16 @@
                     {
                         CyErr err;
                         using (var stream = CyDataFile.ReadFile(path, out err))
-                        using (var reader = new StreamReader(stream))
                         {
-                            retVal = CyBlockRegMap.Parse(reader, out err);
+                            // Without a stream there is nothing to parse. The null cached below
+                            // then records the failure.
+                            if (stream != null)
+                            {
+                                using (var reader = new StreamReader(stream))
+                                {
+                                    retVal = CyBlockRegMap.Parse(reader, out err);
+                                }
+                            }
                         }
                         m_regMaps[rev] = retVal;
                     }
@@ -265,10 +277,9 @@
                 }
                 else
                 {
-                    string path;
-                    if (MiscArch.IpBlocks.TryGetValue(rev, out path))
-                    {
-                        path = Path.Combine(CyApp.GetCurrentApp().InstallLocation, path);
+                    string path = GetDataFilePath(CyDataFileKind.IpBlocks, rev);
+                    if (path != null)
+                    {
                         var result = CyDcIpBlockInfoDie.LoadIpBlockInfo(path);
                         if (result.IsOk)
                         {
@@ -282,6 +293,117 @@
             return retVal;
         }
 
+        #region Data file outcomes
+        /// <summary>
+        /// The kinds of data file that can be listed for a revision.
+        /// </summary>
+        internal enum CyDataFileKind
+        {
+            RegisterMap,
+            IpBlocks
+        }
+
+        /// <summary>
+        /// What is known about one data file. NotListed means the revision has no such file, and
+        /// NotLoaded means a file is listed but no load has finished yet.
+        /// </summary>
+        internal enum CyDataFileState
+        {
+            NotListed,
+            NotLoaded,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Names one listed data file that could not be used.
+        /// </summary>
+        internal class CyDataFileFailure
+        {
+            internal CyDataFileFailure(CyDataFileKind kind, CyDcSiliconRev revision, string filePath)
+            {
+                Kind = kind;
+                Revision = revision;
+                FilePath = filePath;
+            }
+
+            internal CyDataFileKind Kind { get; private set; }
+            internal CyDcSiliconRev Revision { get; private set; }
+            internal string FilePath { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells what became of the revision's file of the given kind. This never reads the file, so
+        /// a listed file stays NotLoaded until its data is first requested.
+        /// </summary>
+        internal CyDataFileState GetDataFileState(CyDataFileKind kind, CyDcSiliconRev rev)
+        {
+            string path = GetDataFilePath(kind, rev);
+            lock (m_lock)
+            {
+                if (kind == CyDataFileKind.RegisterMap)
+                {
+                    return GetCacheState(m_regMaps, rev, path);
+                }
+                return GetCacheState(m_ipBlocks, rev, path);
+            }
+        }
+
+        /// <summary>
+        /// Requests both kinds of data for every revision in the table and returns the files that
+        /// failed. Files not loaded before are loaded and cached here, so the first call can be slow.
+        /// </summary>
+        internal IList<CyDataFileFailure> CheckDataFiles()
+        {
+            var failures = new List<CyDataFileFailure>();
+            foreach (CyDcSiliconRev rev in SiliconRevisions)
+            {
+                RegisterMap(rev);
+                AddIfFailed(failures, CyDataFileKind.RegisterMap, rev);
+                GetIpBlockInfo(rev);
+                AddIfFailed(failures, CyDataFileKind.IpBlocks, rev);
+            }
+            return failures;
+        }
+
+        private void AddIfFailed(IList<CyDataFileFailure> failures, CyDataFileKind kind, CyDcSiliconRev rev)
+        {
+            if (GetDataFileState(kind, rev) == CyDataFileState.Failed)
+            {
+                failures.Add(new CyDataFileFailure(kind, rev, GetDataFilePath(kind, rev)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the file is loaded from, or null when none is listed. Only IP-block
+        /// paths are relative to the install location.
+        /// </summary>
+        private string GetDataFilePath(CyDataFileKind kind, CyDcSiliconRev rev)
+        {
+            string path;
+            if (kind == CyDataFileKind.RegisterMap)
+            {
+                return MiscArch.RegisterMaps.TryGetValue(rev, out path) ? path : null;
+            }
+            if (!MiscArch.IpBlocks.TryGetValue(rev, out path))
+            {
+                return null;
+            }
+            return Path.Combine(CyApp.GetCurrentApp().InstallLocation, path);
+        }
+
+        private static CyDataFileState GetCacheState<T>(IDictionary<CyDcSiliconRev, T> cache,
+            CyDcSiliconRev rev, string path) where T : class
+        {
+            T data;
+            if (cache.TryGetValue(rev, out data))
+            {
+                return data != null ? CyDataFileState.Loaded : CyDataFileState.Failed;
+            }
+            return path != null ? CyDataFileState.NotLoaded : CyDataFileState.NotListed;
+        }
+        #endregion
+
         /// <summary>
         /// For the named architecture, bits 8 to 15 of the silicon ID are taken as a hardware
         /// version and mapped back to a revision. For example, 0x12340502 yields 0x05. Every other
